OpenLand.Find judges a spot only by the ground a ward itself needs, so a skerry or a narrow shelf counts as good as a meadow. A player who follows the offer may find land that holds a ward and nothing else.

Offer places with room for a base in preference to cramped ones, even when they lie somewhat farther away. Cramped land should still be used to make up the number when nothing better is reasonably near. Keep the returned spots nearest first and the usual distance apart, and leave searches that already find only roomy land with the same results.

What Find calls open land is decided in Consider. A point must keep its distance from the spots already found, satisfy WardClaims.SpacingOk, stay clear of other clans, pass Settleable and not be built over. The only shape test on the ground is Settleable's, and its extra samples come from Around, which reaches 8 m on each axis. Beyond those 8 m nothing about the terrain is known, and a point that passes is added to the list on equal terms with every other.

That is the cause of the weakness. A ward needs little ground, but a player looking for land wants to build around the ward. The search also stops as soon as it has the requested number, so a poor spot close by does not merely appear among better ones, it keeps them from being looked for. The flaw is therefore in two places: there is no measure of room, and the stopping rule treats any pass as final.

The simplest cure would be to widen Around or to add stricter samples inside Settleable. I don't want that, because it turns a preference into a ban. In broken country or among small islands a player who gets a cramped spot today could get nothing at all. The meaning of Settleable, ground that a ward could stand on, is sound; what is missing is a second grade above it.

So I keep every existing test as the entry condition and grade what passes. HasRoom reads sixteen further points, eight bearings at about 20 m and 40 m, and counts those that are unfit. A sample is unfit when it is not dry ground by the same rules as the middle, or when it lies more than 6 m above or below the middle. Up to four unfit samples are tolerated, since a beach or a single knoll on one side should not disqualify a good meadow. The fifth ends the reading early.

The samples need the same judgement about the world's edge, ocean, water level and lava that Settleable makes for the middle. Rather than write those rules twice I move them into DryGround, and let Settleable call it before going on to its flatness samples. The conditions themselves stay as they are: the ground must still stand one metre above the water, and a mask alpha above 0.35 still rules out a point in the AshLands. A point accepted by Settleable before is accepted after.

The search then keeps two lists on Look, roomy and cramped. Only a roomy spot blocks its surroundings while the rings are walked. If a cramped spot did so too, a meadow 200 m from a skerry would be discarded before its ground was ever read, which is exactly the preference turned upside down. Cramped spots are all remembered, and the distance between them is settled only when the offer is put together.

Choose does that. It starts from the roomy spots, goes through the cramped ones in the order they were met, and takes each that is far enough from everything chosen so far, until the number is reached. Afterwards it puts the choice back into search order using a counter stored on each Spot. I prefer the counter to sorting by measured distance: points on one ring are equally far apart from rounding, and List.Sort makes no promise about ties, so a distance sort could shuffle results that have a definite order today.

The stopping rule needs a bound as well. Walking all the way to Reach whenever a cramped spot turns up would send players a very long way for a modest gain, and would cost terrain reads on each such search. I let the search go 500 m past the ring where there was first enough to offer. While there is too little, that limit moves out with the rings; once there is enough, it stands still and the loop breaks on the first ring beyond it. Having the full number of roomy spots still ends the search immediately.

Take a request for one spot, with the player in the middle of a flat skerry 12 m in radius, 3 m above the water, with open sea around it. Under the present lines the samples at 8 m are fine, so, the other tests being met, the point itself is added and no ring is walked. Under the new lines all the samples at 20 m and 40 m fall in the sea, the fifth of them settles the matter, and the point goes to the cramped list. The rings from 100 to 500 are then tried. A level meadow met on ring 300 is returned instead; if there is none, ring 600 breaks the loop and the skerry is returned as it is today.

For a request of three, suppose the first three usable spots are cramped, all on ring 200 and well apart. Today the search ends there with those three. With the change the limit stands at 700 from ring 200 onwards. If one roomy spot appears on ring 600, away from the others, the answer is the first two cramped spots followed by the roomy one. The list is still nearest first, so its first entry is not necessarily the roomiest, and I want the summary of Find to speak of choosing rather than ordering.

One corner deserves care. A roomy spot can lie between two cramped ones, within the minimum distance of both, and so replace two with one. The number on offer then drops below the request after it had been reached. Because the check is made afresh at the head of each ring, the limit simply starts moving again and the search continues. At the very end of Reach there is no further ring, so in that case the list can come out one shorter than a purely greedy choice; the contract is "up to count", and I accept that.

Two situations should give exactly what they give now. If every spot that passes has room, the cramped list stays empty, the same points block the same surroundings and the loop ends at the same point. If nothing with room turns up in the stretch searched, Choose picks the cramped spots by the same first-come rule as today. The random draws for extra and start also keep their order, so a fixed seed remains comparable.

The extra cost lies in the further rings and in points near a cramped spot, which now reach the terrain reads instead of being turned away. HasRoom runs last, after builtOver, so only points that are otherwise acceptable pay for its sixteen samples. The boss-kill code asks for between 1 and 10 spots and passes InLocation as the callback; it needs no change, because the signature and the returned type stay. InLocation is probably asked somewhat more often in cramped country, which should be checked for cost.

Tests should pin the two grades and the boundary between them: four unfit samples leave a spot roomy, five make it cramped. They should also cover a skerry with a meadow 300 m off, the same skerry with nothing within 500 m, and a mixed offer that comes back in search order with every pair at least the minimum distance apart. A comparison on wide level land, with the same seed, should show that the results are identical to the present ones. The generator probably has to be replaced by a controllable terrain for this.

@@ -22,6 +22,20 @@
         private const float Spacing = 60f;        // distance between points on a ring
         private const float MinApart = 300f;      // between any two offered spots
         private const float Blur = 250f;          // most random extra distance from other clans
+        private const float Further = 500f;       // how much farther to look for room once there is enough
+        private const float BaseRise = 6f;        // most a base's ground may lie above or below its middle
+        private const int PoorGround = 4;         // most unfit samples of BaseAround that still leave room
+
+        /// <summary>
+        /// The ground a base would cover, sampled on eight bearings about 20 m and 40 m out.
+        /// </summary>
+        private static readonly Vector2[] BaseAround =
+        {
+            new Vector2(20f, 0f), new Vector2(14f, 14f), new Vector2(0f, 20f), new Vector2(-14f, 14f),
+            new Vector2(-20f, 0f), new Vector2(-14f, -14f), new Vector2(0f, -20f), new Vector2(14f, -14f),
+            new Vector2(40f, 0f), new Vector2(28f, 28f), new Vector2(0f, 40f), new Vector2(-28f, 28f),
+            new Vector2(-40f, 0f), new Vector2(-28f, -28f), new Vector2(0f, -40f), new Vector2(28f, -28f),
+        };
 
         /// <summary>
         /// Ground is sampled 8 m out on each axis to test how flat the spot is.
@@ -31,7 +45,8 @@
             new Vector2(8f, 0f), new Vector2(-8f, 0f), new Vector2(0f, 8f), new Vector2(0f, -8f),
         };
 
-        /// <summary>What every point of one search is tested against.</summary>
+        /// <summary>What every point of one search is tested against, and the
+        /// spots that have passed.</summary>
         private sealed class Look
         {
             public ClanDatabase db;
@@ -40,13 +55,25 @@
             public Func<float, float, bool> builtOver;
             public float apart;
             public float extra;
+            public readonly List<Spot> roomy = new List<Spot>();
+            public readonly List<Spot> cramped = new List<Spot>();
+        }
+
+        /// <summary>A point that passed every test. `order` counts up as the
+        /// search goes outwards.</summary>
+        private sealed class Spot
+        {
+            public Vector3 at;
+            public int order;
         }
 
         /// <summary>Up to `count` spots, nearest first, on land a ward has not
         /// claimed and could stand on. `builtOver` rules out anywhere a
         /// structure already occupies. The point itself is tried first, then
         /// rings every 100 metres out to <see cref="Reach"/>, starting at a
-        /// random bearing.</summary>
+        /// random bearing. Spots with room for a base are chosen over cramped
+        /// ones, which only make up the number; when they are needed for it,
+        /// the search goes on another <see cref="Further"/> metres for better.</summary>
         public static List<Vector3> Find(ClanDatabase db, string clanId, Vector3 from,
             int count, Func<float, float, bool> builtOver)
         {
@@ -64,36 +91,63 @@
                 extra = UnityEngine.Random.Range(0f, Blur),
             };
 
-            Consider(found, look, from.x, from.z);
+            Consider(look, from.x, from.z);
             // A random starting bearing means repeated searches do not always favour the same
             // direction.
             float start = UnityEngine.Random.value * Mathf.PI * 2f;
-            for (float ring = Step; ring <= Reach && found.Count < count; ring += Step)
-            {
+            float limit = Further;
+            for (float ring = Step; ring <= Reach && look.roomy.Count < count; ring += Step)
+            {
+                // The limit moves out with the rings until there is enough to offer, counting
+                // cramped spots; from then on only the rings up to it are tried.
+                if (Choose(look, count).Count < count) limit = ring + Further;
+                else if (ring > limit) break;
+
                 // About one point every 60 m of ring length, held between 8 and 128: ring 100
                 // gives 11 points, and from ring 1300 on (about 136) every ring gets 128.
                 int points = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * ring / Spacing), 8, 128);
-                for (int n = 0; n < points && found.Count < count; n++)
+                for (int n = 0; n < points && look.roomy.Count < count; n++)
                 {
                     float angle = start + n * 2f * Mathf.PI / points;
-                    Consider(found, look, from.x + Mathf.Cos(angle) * ring,
+                    Consider(look, from.x + Mathf.Cos(angle) * ring,
                         from.z + Mathf.Sin(angle) * ring);
                 }
             }
+            foreach (Spot spot in Choose(look, count)) found.Add(spot.at);
             return found;
         }
 
-        /// <summary>Add a point to the spots found if it passes every test.</summary>
-        private static void Consider(List<Vector3> found, Look look, float x, float z)
+        /// <summary>Add a point to the roomy or the cramped spots if it passes
+        /// every test.</summary>
+        private static void Consider(Look look, float x, float z)
         {
             // The cheapest tests run first; the terrain reads and the builtOver callback run only
-            // for points that pass them.
-            if (TooCloseToFound(found, look.apart, x, z)) return;
+            // for points that pass them. A cramped spot does not keep a roomy one away.
+            if (TooCloseToFound(look.roomy, look.apart, x, z)) return;
             if (!WardClaims.SpacingOk(look.db, look.clanId, x, z, out _)) return;
             if (NearOthers(look, x, z)) return;
             if (!Settleable(look.wg, x, z, out float y)) return;
             if (look.builtOver != null && look.builtOver(x, z)) return;
-            found.Add(new Vector3(x, y, z));
+            List<Spot> grade = HasRoom(look.wg, x, z, y) ? look.roomy : look.cramped;
+            grade.Add(new Spot
+            {
+                at = new Vector3(x, y, z), order = look.roomy.Count + look.cramped.Count,
+            });
+        }
+
+        /// <summary>The spots to offer as things stand: every roomy one, then
+        /// cramped ones up to `count`, all far enough apart.</summary>
+        private static List<Spot> Choose(Look look, int count)
+        {
+            var chosen = new List<Spot>(look.roomy);
+            foreach (Spot spot in look.cramped)
+            {
+                if (chosen.Count >= count) break;
+                if (!TooCloseToFound(chosen, look.apart, spot.at.x, spot.at.z)) chosen.Add(spot);
+            }
+            // Back into the order the search met them, which is nearest first.
+            chosen.Sort((a, b) => a.order.CompareTo(b.order));
+            return chosen;
         }
 
         /// <summary>Whether another clan's ward or outpost is too close.</summary>
@@ -117,18 +171,19 @@
             return false;
         }
 
-        private static bool TooCloseToFound(List<Vector3> found, float apart, float x, float z)
-        {
-            foreach (Vector3 spot in found)
-            {
-                if ((spot.x - x) * (spot.x - x) + (spot.z - z) * (spot.z - z) < apart * apart) return true;
+        private static bool TooCloseToFound(List<Spot> found, float apart, float x, float z)
+        {
+            foreach (Spot spot in found)
+            {
+                float dx = spot.at.x - x, dz = spot.at.z - z;
+                if (dx * dx + dz * dz < apart * apart) return true;
             }
             return false;
         }
 
-        /// <summary>Dry, fairly flat land inside the world, not ocean and not
-        /// lava; `y` is the ground height there.</summary>
-        private static bool Settleable(WorldGenerator wg, float x, float z, out float y)
+        /// <summary>Dry land inside the world, not ocean and not lava, however
+        /// steep; `y` is the ground height there.</summary>
+        private static bool DryGround(WorldGenerator wg, float x, float z, out float y)
         {
             y = 0f;
             if (new Vector2(x, z).magnitude > Edge) return false;
@@ -142,6 +197,30 @@
             if (y < water + 1f) return false;
             // In the AshLands, a mask alpha above 0.35 rules the point out.
             if (biome == Heightmap.Biome.AshLands && mask.a > 0.35f) return false;
+            return true;
+        }
+
+        /// <summary>Whether the ground around a spot of height `y` would take a
+        /// base and not just the ward.</summary>
+        private static bool HasRoom(WorldGenerator wg, float x, float z, float y)
+        {
+            int poor = 0;
+            foreach (Vector2 around in BaseAround)
+            {
+                bool fit = DryGround(wg, x + around.x, z + around.y, out float height)
+                    && Mathf.Abs(height - y) <= BaseRise;
+                if (fit) continue;
+                poor++;
+                if (poor > PoorGround) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Dry, fairly flat land a ward could stand on; `y` is the
+        /// ground height there.</summary>
+        private static bool Settleable(WorldGenerator wg, float x, float z, out float y)
+        {
+            if (!DryGround(wg, x, z, out y)) return false;
 
             foreach (Vector2 around in Around)
             {
